PlanningUnitPicturesDataSet loads pictures for a set of elements, but a caller holding only an element's ID cannot reach its picture. The picture is often stored under the element's article, and GetPictureID throws NotSupportedException. Callers would have to work out the article themselves, although the load already does so.

GetPictureID should return the ID that GetPictureData accepts, for the given elements and for the child elements the load covers. It should return Guid.Empty when the element is not covered or no picture was loaded for it. Elements sharing an article must keep working, and the loaded pictures and PictureIDs must stay as they are.

The class takes a list of element IDs, runs one query and keeps the pictures in a dictionary keyed by the ObjectID of the picture row. GetPictureData then looks a picture up by that ID. The awkward part is that this ID is frequently not the element's own: the query replaces an element's ObjectID with its ArticleID when one is set, and picture rows are joined on the result.

The cause of the gap is in the shape of the query. The Elements CTE has a single column, ObjectID, and by the time it is filled the element that led to each value is gone. UNION then folds repeats together, so nothing that comes back says which element a picture serves. GetPictureID has no data to answer from, and its body is just a throw of NotSupportedException.

A small example shows it. Say E1 and E2 both have article A, A has a Type 3 picture, and E3 has no article and no picture. Today the CTE yields A and E3, the picture query returns one row for A, and the dictionary holds the single key A. GetPictureData(A, ...) works, GetPictureData(E1, ...) returns null, and GetPictureID(E1) throws. A caller holding E1 has to find A by some other route, most likely another trip to the database.

The information already exists inside the query, so I want to carry it through and not compute it again elsewhere. The CTE gets a second column, ElementID, taken from tabAttribElement.ObjectID before the article substitution. Both halves of the UNION get it, so children found through LogParentID are covered as well as the given elements. The CASE expression and the filters on parent and PreviousType stay exactly as they are, since they decide which pictures are loaded and that is not in question.

The obvious shortcut is to add ElementID to the picture result and read both from one row. I reject that because the picture binary would then be sent once for every element sharing an article. It would also break the load: the loop fills the dictionary with Add, and a second row with ObjectID A throws ArgumentException, which ends the loop and leaves the remaining pictures out. A separate, narrow result with just the two IDs avoids both problems.

The same trap exists inside the CTE once it has two columns. With E1 and E2 it now holds (E1, A) and (E2, A), which UNION rightly keeps apart. If the picture query joined straight to Elements, A would come back twice and hit the same Add failure. So the picture query selects from the distinct ObjectID values of Elements. That gives A once, just as the one-column CTE does today, and the set of picture rows is unchanged.

I send both queries as one command instead of making a second round trip. A CTE belongs only to the statement that follows it, so the clause has to appear in front of each SELECT, and a semicolon has to separate the first statement from the second WITH. To keep the two copies identical I build the clause in one helper and the ID list in another, and leave CreateSelectCommand to combine them. The cost is that the elements are worked out twice and the ID list appears four times in the text where it appears twice now. I accept that because the second result contains only IDs.

The data adapter names the results of a multi-statement command Table and Table1, so a second table mapping is needed beside the existing one. The picture query stays first, which means Tables[0] is still the picture table and the loop that reads it needs no change. If the base class or anything else counts on the DataSet having exactly one table, that still has to be checked, but the rows are cleared at the end of the load either way.

Reading order matters for failure behaviour. The picture loop can stop early on a repeated ObjectID, for instance when one article has two Type 3 pictures, and the catch block then delegates the exception and lets the constructor return with whatever was added. If I read the element rows after the pictures, such a load would leave GetPictureID with nothing, even for pictures that did arrive. Reading the element rows first means the lookup works for every picture that made it into the dictionary.

For the element rows I assign through the indexer and do not call Add. UNION already removes identical pairs, such as an element that is both in the given list and a child of another given element, so I expect one row per element. Still, a surprise there should not stop the pictures from loading, since the pictures are what the class exists for and they are read afterwards.

The element rows include elements whose target has no picture, because the second query does not look at tabAttribPicture. In the example that is the pair (E3, E3). I could filter in SQL, but checking the picture dictionary at lookup time is more reliable: it also covers a picture that exists in the database but was not loaded because the loop ended early. GetPictureID therefore returns an ID only when that key is really present, so whatever it hands out will produce a non-null result from GetPictureData.

For the negative case I return Guid.Empty. GetPictureData already answers an unknown ID with null instead of an exception, and PictureIDs returns an empty array when nothing is loaded, so a quiet answer fits the class. With the new code GetPictureID(E1) and GetPictureID(E2) both give A, while GetPictureID(E3) and an ID that was never part of the load give Guid.Empty. The same holds when there was no session or the query failed, because both dictionaries are checked for null first. Callers that probably catch NotSupportedException today will simply no longer see it from this method.

Several comments have to follow. The header says that GetPictureID throws and that a single dictionary holds the data, the note at DataSet.Clear speaks of one dictionary, and the one in the catch block mentions only the pictures being null or partly filled. The summary describing the IN list belongs with the helper that builds it, and CreateSelectCommand needs its own description, since the order of its two queries now carries meaning for FillData.

A test against a small database should pin down four things: two elements with a shared article give the same picture ID and PictureIDs contains that ID once; an element without an article but with its own picture gives its own ID; a child whose type passes the PreviousType filter is resolved though only its parent was passed in; and an element without a picture gives Guid.Empty. It is also worth asserting that PictureIDs holds the same set of IDs as before for a mixed list, because the distinct selection in the picture query is the easiest piece to lose in a later change.

@@ -1,9 +1,10 @@
 /*
  * Loads picture data for a set of elements and for some of their child elements, keeps it in a
  * dictionary keyed by object ID and serves it through IPictureProvider. The constructor passes the
- * element IDs to FillData, which runs the query from CreateSelectCommand. It copies each returned
- * row into a BytePoly, then clears the DataSet rows so only the dictionary holds the data.
- * GetPictureData and PictureIDs read that dictionary. GetPictureID and Populate throw
+ * element IDs to FillData, which runs the two queries from CreateSelectCommand. It notes for each
+ * element the object ID its picture is stored under, copies each picture row into a BytePoly, then
+ * clears the DataSet rows so only the two dictionaries hold the data. GetPictureData and PictureIDs
+ * read the pictures, and GetPictureID leads from an element to its picture. Populate throws
  * NotSupportedException, and GetDxPictureData returns null.
  */
 using System;
@@ -26,6 +27,14 @@
         /// </summary>
         private Dictionary<Guid, BytePoly> pictures;
 
+        /// <summary>
+        /// Keyed by the ID of every element the query covers, given elements and children alike;
+        /// the value is the ObjectID a picture of that element is stored under. An entry does not
+        /// mean that there is such a picture, only the pictures dictionary tells that. Stays null
+        /// when there was no session or the query failed.
+        /// </summary>
+        private Dictionary<Guid, Guid> elementPictureIDs;
+
         #region Constructor
 
         public PlanningUnitPicturesDataSet(CDatabase database, List<Guid> elementIDs)
@@ -56,9 +65,15 @@
                     this.Database.Connect();
                     sqlDataAdapter.SelectCommand = CDbConnection.NewSqlCommand(Database);
                     sqlDataAdapter.SelectCommand.CommandText = this.CreateSelectCommand(elementIDs);
+                    // The adapter names the results of the two queries Table and Table1.
                     sqlDataAdapter.TableMappings.Add("Table", "Pictures");
+                    sqlDataAdapter.TableMappings.Add("Table1", "ElementPictures");
                     TIMStackFrame.WriteLine(sqlDataAdapter.SelectCommand.CommandText);
                     sqlDataAdapter.Fill(DataSet);
+
+                    // Read before the pictures, so that GetPictureID also works for the pictures
+                    // that were added when the loop below ends early.
+                    this.ReadElementPictures(this.DataSet.Tables[1]);
 
                     // Sized to the row count so the dictionary does not grow while loading.
                     this.pictures = new Dictionary<Guid, BytePoly>(this.DataSet.Tables[0].Rows.Count);
@@ -73,15 +88,16 @@
                         // row.
                         this.pictures.Add(CDbTools.GetSafeGuid(row["ObjectID"]), pic);
                     }
-                    // Removes all rows but keeps the table schema; from here the pictures live
-                    // only in the dictionary, so the binary data is not held twice.
+                    // Removes the rows of both tables but keeps their schema; from here the data
+                    // lives only in the dictionaries, so the binary data is not held twice.
                     DataSet.Clear();
 
                 }
                 catch (Exception ex)
                 {
-                    // Delegating instead of rethrowing lets the constructor return; pictures may
-                    // then be null or partly filled, which the accessors below allow for.
+                    // Delegating instead of rethrowing lets the constructor return; either
+                    // dictionary may then be null or partly filled, which the accessors below
+                    // allow for.
                     CDbTools.DelegateException(ex, "PlanningUnitPicturesDataSet.FillData() method failed");
                 }
                 finally
@@ -106,10 +122,24 @@
         #endregion
 
         /// <summary>
+        /// Notes for each element row the ObjectID under which a picture of the element is stored.
+        /// </summary>
+        private void ReadElementPictures(DataTable elementTable)
+        {
+            this.elementPictureIDs = new Dictionary<Guid, Guid>(elementTable.Rows.Count);
+            foreach (DataRow row in elementTable.Rows)
+            {
+                // Unlike Add, the indexer accepts a repeated element, so these rows cannot keep
+                // the pictures from being loaded.
+                this.elementPictureIDs[CDbTools.GetSafeGuid(row["ElementID"])] = CDbTools.GetSafeGuid(row["ObjectID"]);
+            }
+        }
+
+        /// <summary>
         /// Builds a literal IN list by joining the GUIDs' string forms: IDs a and b give ('a','b'),
         /// and an empty list gives ('').
         /// </summary>
-        private string CreateSelectCommand(List<Guid> elementIDs)
+        private string CreateIDList(List<Guid> elementIDs)
         {
             StringBuilder sbIDs = new StringBuilder();
             sbIDs.Append("('");
@@ -123,40 +153,88 @@
             }
             sbIDs.Append("')");
 
+            return sbIDs.ToString();
+        }
+
+        /// <summary>
+        /// Builds the CTE that both queries of the select command start with. It pairs the ID of
+        /// each covered element with the ObjectID its picture is stored under.
+        /// </summary>
+        private string CreateElementsClause(string idList)
+        {
             // The CTE gathers each given element and each child whose LogParentID is a given
             // element and whose type's PreviousType is in the fixed list. For every one it takes
             // the ArticleID when set, or otherwise, through the ISNULL/CASE, the element's own
-            // ObjectID, and UNION removes repeats. Because the WHERE tests the joined picture's
-            // Type, an element with no Type 3 picture yields no row.
-            string sqlCommand =
-                "WITH Elements(ObjectID) AS " +
+            // ObjectID. UNION removes repeated pairs, but elements that share an article remain
+            // separate rows with the same ObjectID.
+            string elementsClause =
+                "WITH Elements(ElementID, ObjectID) AS " +
                 "( " +
-                "SELECT DISTINCT CASE ISNULL(tabAttribElement.ArticleID, '00000000-0000-0000-0000-000000000000') WHEN '00000000-0000-0000-0000-000000000000' THEN tabAttribElement.ObjectID ELSE tabAttribElement.ArticleID END AS ObjectID " +
+                "SELECT DISTINCT tabAttribElement.ObjectID AS ElementID, CASE ISNULL(tabAttribElement.ArticleID, '00000000-0000-0000-0000-000000000000') WHEN '00000000-0000-0000-0000-000000000000' THEN tabAttribElement.ObjectID ELSE tabAttribElement.ArticleID END AS ObjectID " +
                 "FROM tabAttribElement INNER JOIN " +
                      "tabAttribType ON tabAttribElement.ElementTyp = tabAttribType.ObjectID " +
-                "WHERE (tabAttribElement.ObjectID IN " + sbIDs.ToString() + ") " +
+                "WHERE (tabAttribElement.ObjectID IN " + idList + ") " +
                 "UNION " +
-                "SELECT DISTINCT CASE ISNULL(tabAttribElement.ArticleID, '00000000-0000-0000-0000-000000000000') WHEN '00000000-0000-0000-0000-000000000000' THEN tabAttribElement.ObjectID ELSE tabAttribElement.ArticleID END AS ObjectID " +
+                "SELECT DISTINCT tabAttribElement.ObjectID AS ElementID, CASE ISNULL(tabAttribElement.ArticleID, '00000000-0000-0000-0000-000000000000') WHEN '00000000-0000-0000-0000-000000000000' THEN tabAttribElement.ObjectID ELSE tabAttribElement.ArticleID END AS ObjectID " +
                 "FROM tabAttribElement INNER JOIN " +
                      "tabAttribType ON tabAttribElement.ElementTyp = tabAttribType.ObjectID " +
-                "WHERE (tabAttribElement.LogParentID IN " + sbIDs.ToString() + ") AND (tabAttribType.PreviousType IN (- 4, - 7, - 8, - 9, - 16, - 19, - 10, - 28))" +
-
-                ") " +
-
+                "WHERE (tabAttribElement.LogParentID IN " + idList + ") AND (tabAttribType.PreviousType IN (- 4, - 7, - 8, - 9, - 16, - 19, - 10, - 28))" +
+
+                ") ";
+
+            return elementsClause;
+        }
+
+        /// <summary>
+        /// Builds two queries that are sent as one command. The first returns the pictures, the
+        /// second the element IDs with the ObjectID their picture is stored under; FillData relies
+        /// on this order.
+        /// </summary>
+        private string CreateSelectCommand(List<Guid> elementIDs)
+        {
+            // A CTE is valid for one statement only, so each query gets its own copy.
+            string elementsClause = this.CreateElementsClause(this.CreateIDList(elementIDs));
+
+            // The inner DISTINCT returns the picture of a shared article only once. Because the
+            // WHERE tests the joined picture's Type, an element with no Type 3 picture yields no
+            // row.
+            string pictureQuery =
+                elementsClause +
                 "SELECT tabAttribPicture.ObjectID, tabAttribPicture.Picture, tabAttribPicture.Compress " +
-                "FROM Elements AS st LEFT OUTER JOIN " +
+                "FROM (SELECT DISTINCT ObjectID FROM Elements) AS st LEFT OUTER JOIN " +
                      "tabAttribPicture ON st.ObjectID = tabAttribPicture.ObjectID " +
                 "WHERE (tabAttribPicture.Type = 3)";
 
-            return sqlCommand;
+            // Kept apart from the pictures, so that no binary data is repeated per element.
+            string elementQuery =
+                elementsClause +
+                "SELECT st.ElementID, st.ObjectID " +
+                "FROM Elements AS st";
+
+            return pictureQuery + "; " + elementQuery;
         }
 
 
         #region IPictureProvider Members
 
+        /// <summary>
+        /// Returns the ID under which GetPictureData serves the picture of a given element or of
+        /// one of the children loaded with it, or Guid.Empty when the element is not covered or no
+        /// picture was loaded for it.
+        /// </summary>
         public Guid GetPictureID(Guid elementID)
         {
-            throw new NotSupportedException();
+            Guid pictureID;
+            if (this.elementPictureIDs != null && this.pictures != null
+                && this.elementPictureIDs.TryGetValue(elementID, out pictureID)
+                && this.pictures.ContainsKey(pictureID))
+            {
+                return pictureID;
+            }
+            else
+            {
+                return Guid.Empty;
+            }
         }
 
         public BytePoly GetPictureData(Guid pictureID, PictureType pictureType)
